When the server rejects a comment on a garden's board, the player pays for it anyway. The text they typed is already gone from the input field, and the 30-second posting cooldown keeps running, so they must wait and retype everything for a comment that never appeared. A failed post should cost nothing: the text comes back and the player may try again at once. This should also hold if the board was closed before the answer arrived, with the text waiting when that owner's board is next opened. Never overwrite newer typing or show the text on another owner's board.

Sending a comment does three things in a row: it sets lastCommentTime to the current time, hands the text to BuddyRequest.AddComment, and empties the input field. All of that happens before the server has said anything. When the answer is a failure, OnCommentAdd only shows the Q_CommentFail alert. Nothing restores what the click took away, so the player is left with an empty field and a running cooldown.

Take a player who types "Nice roses" as the first comment of the session and clicks at time 100. lastCommentTime goes from -30 to 100 and the field is emptied. Suppose the failure arrives at 101. Under the present lines a second click at 105 is 5 seconds into the 30-second cooldown, so it gets the Q_CommentTip alert, and the text has to be typed again in any case. With the new behaviour lastCommentTime returns to -30 and "Nice roses" is back in the field at 101, so the click at 105 goes out.

The simplest cure would be to leave the field and the cooldown alone until a success comes back. I don't want that. While the request is in flight nothing would stop a second click from sending the same text again, which is exactly what the cooldown prevents. Taking both up front and giving them back on failure keeps the protection during the wait and changes only the failing case.

To give them back, the failure path needs to know what this particular post took: the text, the owner whose board it was meant for, the time it was sent and the value lastCommentTime had before. I keep these as locals captured by the listener and not as fields on the panel. An answer can take longer than the cooldown, so two posts can be outstanding at once, and a single set of fields would then describe the wrong one.

That overlap also matters for the refund. Say comment A goes out at 100 and comment B at 140, and A fails at 145. Blindly writing back A's earlier value of -30 would wipe out the cooldown that B legitimately started. So the refund applies only while lastCommentTime still equals the time this post set. Here it is 140 and not 100, so it stays. If B then fails too, it goes back to 100, which is already more than 30 seconds old. Comparing floats for equality is safe here because both sides are copies of the same value, with no arithmetic in between.

The other awkward case is an answer that arrives after the board has been closed. The main panel opens the board with CommentPanel.Create ().Show (), so each opening probably builds a fresh instance and closing probably destroys the old one. The listener on the request still runs, but its InputField may be gone, and writing to it would throw. The cooldown is static and can be refunded regardless. The text needs somewhere to live that outlasts the panel, so I keep it in a static field, for the same reason lastCommentTime is static.

Static text brings the risk of surfacing in the wrong place, because the next board opened may belong to somebody else. I therefore store the owner's id beside it and hand the text back only when that id matches playerId. OnWillShow is the natural moment for the check, right after playerId is set from the garden data. A text meant for one owner simply waits while the player looks at other boards.

Both routes can share one restoring step. On failure the text always goes into the static field first, and if the input field still exists the panel tries to restore it immediately; otherwise the next OnWillShow does. The test for existence is Unity's own null comparison on inputcomment, which is also true for a destroyed component. Once the text has been handed over, the static copy is cleared, so a player who deletes it on purpose doesn't see it return at the next opening.

The player may have started a new comment while waiting. Overwriting that would swap one lost text for another, so restoring backs off when the field isn't empty and leaves the failed text waiting for a later opening of that board. Only the most recent failed text is kept; a second failure replaces one that is still waiting. A queue of drafts seems out of proportion for a comment box.

Two limits are worth knowing. If a second board for the same owner is already open when the first board's post fails, the text appears at the next opening and not in the open one. And if Close plays a closing animation before the object is destroyed, an answer landing in that short window would put the text into a field that is about to vanish; how Close behaves there still has to be checked. Neither case is worse than today, where the text is always lost.

Allowing an immediate retry does let a player send again sooner after a failure than now. I think that is acceptable, since each retry needs a full answer first and an alert comes up every time. The success path keeps its behaviour, the failure alert keeps its text, and the post carries the same text as before. Since OnCommentAdd is private, extending its parameters affects nobody outside the class.

A test should pin down the failure with the panel open, where the text returns and a second click goes through at once, and a success, where the field stays empty and the cooldown holds. It should also cover a failure after destruction, with the text appearing on the next board of the same owner and not on another owner's. Finally it needs the overlapping pair, where the older failure leaves the newer cooldown alone, and the case of fresh typing that must survive.

@@ -4,7 +4,8 @@
  * announces an update for that id. The friend-filter toggle re-requests, and the filter is applied
  * during the rebuild. Rows forward their buttons back to this panel for adding friends, messaging
  * and visiting. Posting is limited by a cooldown shared by all instances, and a successful post
- * forces a fresh fetch.
+ * forces a fresh fetch. A failed post gives back the cooldown and the text it took; if the panel is
+ * already gone, the text waits for the next panel opened for the same owner.
  */
 using System.Collections.Generic;
 using ValsaNor;
@@ -60,6 +61,17 @@
 	/// at minus the interval lets the first comment through.
 	/// </summary>
 	private static float lastCommentTime = -commentInterval;
+
+	/// <summary>
+	/// Text of the latest comment that failed to post and is not back in an input field yet. Static,
+	/// because the answer can arrive after the panel that sent the comment is gone.
+	/// </summary>
+	private static string failedComment = string.Empty;
+
+	/// <summary>
+	/// Id of the garden owner failedComment was written for, so it never turns up on another board.
+	/// </summary>
+	private static long failedCommentOwnerId;
 
 	public CommentPanel()
 	{
@@ -113,6 +125,8 @@
 		page = 0;
 		// OnCommentUpdate ignores any update whose id differs from playerId.
 		playerId = StringUtil.ToLong(Garden.instance.gardenData.playerData.id);
+		// A comment for this owner may have failed after the panel that sent it was closed.
+		RestoreFailedComment();
 	}
 
 	public override void OnPanelShown()
@@ -196,16 +210,25 @@
 			AlertPanel.Show(Language.GetStr("UI", "Q_CommentTip"), AlertPanel.BTN_OK);
 			return;
 		}
-		// Empty text neither posts nor starts the cooldown.
+		// Empty text neither posts nor starts the cooldown. A post that fails gives the cooldown back.
 		if (!StringUtil.Empty(inputcomment.text))
 		{
-			lastCommentTime = GameTime.time;
-			BuddyRequest.AddComment(VisitManager.targetData.userId, inputcomment.text, BuddyRequest.CommentType.Garden).ResultEvent.AddListener(OnCommentAdd);
+			// Locals rather than fields, because the next comment can be sent before this one is
+			// answered.
+			string comment = inputcomment.text;
+			long ownerId = playerId;
+			float previousTime = lastCommentTime;
+			float sentTime = GameTime.time;
+			lastCommentTime = sentTime;
+			BuddyRequest.AddComment(VisitManager.targetData.userId, comment, BuddyRequest.CommentType.Garden).ResultEvent.AddListener(delegate(bool success, JsonData json)
+			{
+				OnCommentAdd(success, json, comment, ownerId, sentTime, previousTime);
+			});
 			inputcomment.text = string.Empty;
 		}
 	}
 
-	private void OnCommentAdd(bool success, JsonData json)
+	private void OnCommentAdd(bool success, JsonData json, string comment, long ownerId, float sentTime, float previousTime)
 	{
 		if (success)
 		{
@@ -216,10 +239,49 @@
 		}
 		else
 		{
+			GiveBackComment(comment, ownerId, sentTime, previousTime);
 			AlertPanel.Show(Language.GetStr("UI", "Q_CommentFail"), AlertPanel.BTN_OK);
 		}
 	}
 
+	/// <summary>
+	/// Returns what sending a failed comment took from the player: the cooldown it started and the
+	/// text that was cleared from the input field.
+	/// </summary>
+	private void GiveBackComment(string comment, long ownerId, float sentTime, float previousTime)
+	{
+		// A later comment may have started its own cooldown by now, and that one has to stand.
+		if (lastCommentTime == sentTime)
+		{
+			lastCommentTime = previousTime;
+		}
+		failedComment = comment;
+		failedCommentOwnerId = ownerId;
+		// The input field is destroyed if the panel went away before the answer arrived.
+		if (inputcomment != null)
+		{
+			RestoreFailedComment();
+		}
+	}
+
+	/// <summary>
+	/// Puts the failed comment back into the input field if it was written for the current owner.
+	/// </summary>
+	private void RestoreFailedComment()
+	{
+		if (StringUtil.Empty(failedComment) || failedCommentOwnerId != playerId)
+		{
+			return;
+		}
+		// Newer typing is not overwritten. The failed comment waits for a later opening.
+		if (!StringUtil.Empty(inputcomment.text))
+		{
+			return;
+		}
+		inputcomment.text = failedComment;
+		failedComment = string.Empty;
+	}
+
 	public static CommentPanel Create()
 	{
 		return PopUpManager.AddPopUp<CommentPanel>("Prefab/UI/Social/CommentPanel");
